An API exception can report two different statuses. Its status can be changed after creation, but the status recorded in the diagnostic context stays at whatever was derived from the message, often None. A report built from that context then contradicts what the code handling the exception sees. Someone who already knows the status also cannot give it when creating the exception. It should be possible to supply the status at creation, taking precedence over the message, and the recorded status should always match the current one. Existing calls, the message mapping and the order of recorded entries must stay the same.

LernplatformApiException holds its status in two places. One is the Status property, a plain auto-property with a public setter. The other is the ApiStatus entry in Data, which the constructor fills once by copying Status right after working it out from the message. Nothing connects the two afterwards, so any later assignment to Status leaves the entry on its first value.

That matters because the message mapping knows only three texts and sends everything else, null included, to ApiStatus.None. Callers elsewhere in the program compare Status with values such as NetworkError, NoRights and NotRegistered, which this mapping never produces. Those values therefore probably reach the exception through the setter, and in exactly those cases the entry in Data says None. The context is meant for diagnosis, so it is wrong just when the status is most specific.

Take an exception created with the message "Timeout" and then given Status = ApiStatus.NetworkError. At present Status reads NetworkError while Data["ApiStatus"] still holds None. With the new setter both read NetworkError. If the creator passes status: ApiStatus.NetworkError instead, both are right from the start and no second step is needed. The message "Aufrufkontingent aufgebraucht!" without a passed status gives ApiStatus.Aufrufkontingent in both places, before and after.

I want the setter to be the only writer of the entry. It stores the value in a backing field and assigns Data["ApiStatus"] through the indexer, which adds the entry the first time and replaces it from then on. Data.Add would not do there, because it throws on a key that already exists, so the second assignment would fail. Making Status read-only would also end the contradiction, but it would break any code that assigns it. Extending the message mapping is no answer either: it would mean guessing at server texts, and a network failure probably has no fixed text to match.

For creation I add an optional nullable status as the last constructor parameter. Being last and optional, it leaves a call such as new LernplatformApiException(wsMethod, parameter, s) compiling with the same result. It has to be nullable so that "not given" stays distinct from a deliberate ApiStatus.None: omitting it falls back to the message, while passing None means None even if the message is one of the known texts. The fallback is a null-coalescing operator in front of the existing switch, so the three texts and the default arm are untouched.

One consequence needs care. Assigning Status inside the constructor now creates the ApiStatus entry at that moment, whereas today ApiMethod is added first and ApiStatus second. Anything that enumerates Data would see the two swapped if I left the ApiMethod call where it is. I therefore add ApiMethod before assigning Status, and the separate ApiStatus addition goes away, since keeping it would hit the repeated key and throw. Both entries still exist before the parameters are handled, so the comment about a parameter named ApiMethod or ApiStatus failing in the constructor remains true. The header comment, which says the status is derived from the message, has to mention the passed status as well.

Tests should pin down that a known message without a passed status still gives the mapped value in both Status and Data, and that an unknown or null message gives None in both. A passed status should win over a known message, including when it is None. Assigning Status twice after construction should leave the last value in Data without an exception. Finally, enumerating Data should yield ApiMethod before ApiStatus, and a parameter named ApiStatus should still raise ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Defines three exception types that pass the message and inner exception to Exception and add
  * diagnostic context to Data. That context is either the converted text or regex match, the parsed
- * strings, or the API method with its parameters and a status derived from the message.
+ * strings, or the API method with its parameters and a status that is either passed in or derived
+ * from the message.
  */
 using System;
 using System.Collections.Generic;
@@ -37,21 +38,40 @@
     }
     public class LernplatformApiException : Exception
     {
-        public ApiStatus Status { get; set; }
-        public LernplatformApiException(string? wsMethod = null, List<KeyValuePair<string, string>>? parameter = null, string? message = null, Exception? innerException = null) : base(message, innerException)
+        private ApiStatus _status;
+
+        /// <summary>
+        /// Setting the status also writes it to Data under the key ApiStatus, so a status assigned
+        /// after construction appears in the diagnostic context as well.
+        /// </summary>
+        public ApiStatus Status
+        {
+            get => _status;
+            set
+            {
+                _status = value;
+                Data["ApiStatus"] = value;
+            }
+        }
+
+        /// <summary>
+        /// A status that is passed in takes precedence over the message, even if it is
+        /// ApiStatus.None. Without one, the status is derived from the message.
+        /// </summary>
+        public LernplatformApiException(string? wsMethod = null, List<KeyValuePair<string, string>>? parameter = null, string? message = null, Exception? innerException = null, ApiStatus? status = null) : base(message, innerException)
         {
             parameter ??= [];
-            // The message is compared exactly and case-sensitively against three strings. Any
-            // other message, including null, yields ApiStatus.None.
-            Status = message switch
+            // ApiMethod comes first in Data, because assigning Status adds the ApiStatus entry.
+            Data.Add("ApiMethod", wsMethod);
+            // If no status is passed, the message is compared exactly and case-sensitively against
+            // three strings. Any other message, including null, then yields ApiStatus.None.
+            Status = status ?? message switch
             {
                 "Aufrufkontingent aufgebraucht!" => ApiStatus.Aufrufkontingent,
                 "Fragenupdates stehen zur Zeit nicht zur Verfügung!" => ApiStatus.NoFragenupdate,
                 "Lernstandsynchronisation nur in der Vollversion." => ApiStatus.NeedVollversion,
                 _ => ApiStatus.None
             };
-            Data.Add("ApiMethod", wsMethod);
-            Data.Add("ApiStatus", Status);
             // Data.Add throws ArgumentException on a repeated key. A parameter named ApiMethod or
             // ApiStatus, or two parameters with the same key, therefore fail inside this
             // constructor.
